When an alert is already up, or still fading out, any other alert the game asks for is silently lost: the player never sees it and its caller never hears back. That includes a follow-up requested from the handler of the alert just answered. The lost request also disturbs the alert on screen when it wants a different button layout, because the fade-out then acts on the wrong view. Alerts requested meanwhile should appear one after another, in the order asked. An alert identical to one still up or already due should not pile up.

The heart of the problem is the early return in ShowAlert. If _isVisible is true, the method leaves at once, and the header, body, button texts and callback it was given go nowhere. Since _isVisible becomes false only when the hide tween completes, the loss covers both the time an alert is up and the whole of its fade-out.

The fade-out part hurts most. ButtonPressed starts hiding before the caller's callback runs, and the comment there admits that a Show made from inside the callback returns early. Asking a question and then reporting on the answer is a natural thing to write, and the current order of events guarantees that the second alert never appears.

There is a second fault in the same path. Each Show overload assigns _currentAlertView before ShowAlert has decided whether to accept the request. A refused request therefore still changes which view Alpha and Scale act on. The field should describe what is on screen, so it has to be assigned at the moment an alert is really displayed, and nowhere earlier.

Take a one-button alert that is up when a two-button Show arrives. Under the present lines _currentAlertView moves to _twoButtonAlert and ShowAlert returns. When the player presses the button, the hide tween drives Alpha to 0 on the two-button view, which was never activated, while the one-button view stays as it was until ResetToDefault switches it off. The second alert is never shown. Under the new lines _currentAlertView stays on _oneButtonAlert, that view fades properly, and the two-button alert is displayed when the fade completes.

I want requests to wait in a first-in, first-out queue. Replacing the alert on screen with the newer one would only move the loss to the earlier caller, whose callback would then never run. Returning a bool from Show would push retry logic onto every caller, and there are many of them across the game, most passing an inline delegate and moving on. Waiting inside this class keeps every signature as it is.

To wait, a request has to carry all it needs: the view, the three pieces of text, the callback and the doNotHide choice. A small private class does that. The overloads then only pick a view and pass their arguments on, and the part of ShowAlert that touches the screen becomes a separate Display step, used both for an immediate alert and for one that has waited. _doNotHide and _onPress are set in Display, so a waiting request cannot overwrite the settings of the alert in front of it.

A plain queue brings a new nuisance, though. Today a condition that fires the same message repeatedly shows it once, because the rest are refused. If all of them waited, the player would have to dismiss identical boxes one by one. So a request that looks like the one on screen, or like one already waiting, is still dropped. The comparison covers the view, header, body and button texts. Delegates are left out, because inline ones made by separate calls may well differ even when the message is the same. The dropped repeat's callback is not called, which is what happens to it today as well.

The exception is an alert that is already fading. If the player presses OK on an "Invalid Email" box and the same box is requested during the fade, that is a fresh event and not a repeat of something still being read. The comparison with the current alert therefore applies only while it is not hiding. Given three identical requests in a row with nothing pressed, the present lines show one alert and the new lines also show one. Given one alert, a press, and the same request during the fade, the present lines show one and the new lines show two.

Hiding needs care once something can follow it. HideAlert currently starts a new tween on every call, so a press and then a second press or a Hide during the fade yields two tweens, each with its own onComplete. Today the later one merely resets state that is already reset. With a queue, the first completion would display the next alert and the second would switch it straight off and clear its state. An _isHiding flag, set when the fade starts and cleared when it completes, makes the second call harmless.

The same guard covers Hide when nothing is up. At present that starts a tween whose completion resets everything, including an alert shown in the meantime. Returning early when _isVisible is false removes that trap. I keep the Squelch(false) call ahead of the guard, so a Hide still releases the Successometer exactly as it does now, whatever the state.

I leave squelching paired with each alert and do not hold it across a run of them. Whether Squelch counts its calls or just stores the last value lives elsewhere, and one true per displayed alert is the pattern it already gets. The cost is that the Successometer is released during the fade between two alerts and squelched again when the next is displayed.

In the completion callback the order matters. The views, the blocker and the flags are reset first, and only then is the next request dequeued and displayed; otherwise the reset would wipe the new alert. Because this happens in one call, _isVisible drops and rises again with nothing able to look in between from another frame. Code that checks IsVisible before acting, as RootView and BlitzMatchingViewController do, then sees one continuous stretch of alerts. This starts a tween from inside another tween's completion, which Go probably allows, but it is worth checking in the running game.

Hide keeps its narrow meaning: it dismisses the alert on screen, and anything waiting follows. Clearing the queue there would bring back silent loss for callers who have nothing to do with the one calling Hide. An alert shown with doNotHide holds the line until someone hides it, which matches how it already blocks others. One more assumption to check is that AlertView only reads the button text array when it fills in a default, since a changed array would make a repeat look different.

A test should pin down the order first: request A, B and C together, dismiss each, and expect A, B, C with each callback receiving only its own press. It should then cover a Show from inside a callback, a one-button alert fading correctly while a two-button one waits, repeats dropped both against the current alert and against a waiting one, and a repeat accepted during the fade. Finally, calling Hide twice with one alert waiting should leave that alert up with _isVisible true.

@@ -1,11 +1,14 @@
 /*
  * Shows one alert at a time through the static Instance, using the one-, two- or three-button
- * AlertView picked by the Show overload. ShowAlert activates the collider blocker, squelches the
- * Successometer, fills the view and tweens Alpha and Scale in. HideAlert tweens them out and
- * resets state only when the tween completes. Each view reports presses by index (0, 1 or 2) to
+ * AlertView picked by the Show overload. A Show while another alert is up waits its turn, unless
+ * it repeats an alert that is up or waiting. Display activates the collider blocker, squelches the
+ * Successometer, fills the view and tweens Alpha and Scale in. HideAlert tweens them out; when the
+ * tween completes, state is reset and the next waiting alert is displayed.
+ * Each view reports presses by index (0, 1 or 2) to
  * ButtonPressed, which hides the alert unless doNotHide was passed and then calls the caller's
  * callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Alert : MonoBehaviour
@@ -22,6 +25,35 @@
   }
 
   /// <summary>
+  /// One Show call, with all that is needed to display it now or later.
+  /// </summary>
+  private class Request
+  {
+    public AlertView view;
+    public string header;
+    public string body;
+    public string[] buttonTexts;
+    public Alert.OnPress onPress;
+    public bool doNotHide;
+
+    /// <summary>
+    /// True when both look the same to the player; callbacks are not compared.
+    /// </summary>
+    public bool LooksLike(Request other)
+    {
+      if (view != other.view || header != other.header || body != other.body) return false;
+      if (buttonTexts.Length != other.buttonTexts.Length) return false;
+
+      for (int i = 0; i < buttonTexts.Length; i++)
+      {
+        if (buttonTexts[i] != other.buttonTexts[i]) return false;
+      }
+
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Set in Awake by the last Alert to wake; Instance returns null before any Awake has run.
   /// </summary>
   private static Alert _instance;
@@ -50,16 +82,32 @@
   private Alert.OnPress _onPress;
 
   /// <summary>
-  /// The view chosen by the Show overload; Alpha and Scale reach a view only while this is set, and
-  /// HideAlert clears it after the fade-out.
+  /// The view on screen; Alpha and Scale reach a view only while this is set, and HideAlert clears
+  /// it after the fade-out.
   /// </summary>
   private AlertView _currentAlertView;
 
   /// <summary>
-  /// Becomes true when an alert starts showing and false only when the hide tween completes, so a
-  /// Show during the fade-out returns early.
+  /// Becomes true when an alert starts showing and false only when the hide tween completes with
+  /// no other alert waiting.
   /// </summary>
   private bool _isVisible;
+
+  /// <summary>
+  /// True from the start of the hide tween until it completes.
+  /// </summary>
+  private bool _isHiding;
+
+  /// <summary>
+  /// The request on screen, null when no alert is up.
+  /// </summary>
+  private Request _currentRequest;
+
+  /// <summary>
+  /// Requests made while an alert was up, oldest first.
+  /// </summary>
+  private readonly Queue<Request> _waiting = new Queue<Request>();
+
   private float _alpha;
   private float _scale = 1f;
 
@@ -140,32 +188,20 @@
 
   public void Show(string header, string body, string buttonText, Alert.OnPress onPress, bool doNotHide = false)
   {
-    _currentAlertView = _oneButtonAlert;
-
     string[] buttonTexts = new string[] { buttonText };
-    AlertViewData data = GetAlertData(header, body, buttonTexts);
-
-    ShowAlert(data, onPress, doNotHide);
+    ShowAlert(_oneButtonAlert, header, body, buttonTexts, onPress, doNotHide);
   }
 
   public void Show(string header, string body, string firstButtonText, string secondButtonText, Alert.OnPress onPress, bool doNotHide = false)
   {
-    _currentAlertView = _twoButtonAlert;
-
     string[] buttonTexts = new string[] { firstButtonText, secondButtonText };
-    AlertViewData data = GetAlertData(header, body, buttonTexts);
-
-    ShowAlert(data, onPress, doNotHide);
+    ShowAlert(_twoButtonAlert, header, body, buttonTexts, onPress, doNotHide);
   }
 
   public void Show(string header, string body, string firstButtonText, string secondButtonText, string thirdButtonText, Alert.OnPress onPress, bool doNotHide = false)
   {
-    _currentAlertView = _challengeAlert;
-
     string[] buttonTexts = new string[] { firstButtonText, secondButtonText, thirdButtonText };
-    AlertViewData data = GetAlertData(header, body, buttonTexts);
-
-    ShowAlert(data, onPress, doNotHide);
+    ShowAlert(_challengeAlert, header, body, buttonTexts, onPress, doNotHide);
   }
 
   public void Hide()
@@ -180,23 +216,57 @@
     _challengeAlert.OnButtonPress += ButtonPressed;
   }
 
-  private void ShowAlert(AlertViewData alertData, Alert.OnPress onPress, bool doNotHide = false)
-  {
-    // A Show while an alert is up or still fading out is dropped, and the earlier callback is
-    // kept.
-    if (_isVisible) return;
+  private void ShowAlert(AlertView view, string header, string body, string[] buttonTexts, Alert.OnPress onPress, bool doNotHide)
+  {
+    Request request = new Request();
+    request.view = view;
+    request.header = header;
+    request.body = body;
+    request.buttonTexts = buttonTexts;
+    request.onPress = onPress;
+    request.doNotHide = doNotHide;
+
+    if (!_isVisible)
+    {
+      Display(request);
+    }
+    else if (!IsRepeat(request))
+    {
+      _waiting.Enqueue(request);
+    }
+  }
+
+  /// <summary>
+  /// A repeat is dropped, and the callback of the earlier request is kept.
+  /// </summary>
+  private bool IsRepeat(Request request)
+  {
+    // An alert that is fading out has been dismissed, so the same alert may follow it.
+    if (!_isHiding && _currentRequest.LooksLike(request)) return true;
+
+    foreach (Request waiting in _waiting)
+    {
+      if (waiting.LooksLike(request)) return true;
+    }
+
+    return false;
+  }
+
+  private void Display(Request request)
+  {
+    _currentRequest = request;
+    _currentAlertView = request.view;
 
     // _doNotHide is set for each alert, so only an alert that asks not to hide keeps its
     // callback on a press.
-    _doNotHide = doNotHide;
-    
-    _onPress = onPress;
-    
+    _doNotHide = request.doNotHide;
+    _onPress = request.onPress;
+
     Successometer.Instance.Squelch(true);
     _colliderBlocker.SetActive(true);
 
     _currentAlertView.SetActive(true);
-    _currentAlertView.GenerateAlert(alertData);
+    _currentAlertView.GenerateAlert(GetAlertData(request.header, request.body, request.buttonTexts));
 
     // Starting values for the tween: transparent and 1.3 times size, eased to 1 with BackOut. The
     // tween finds Alpha and Scale by name, so renaming those properties breaks the animation.
@@ -213,6 +283,12 @@
   private void HideAlert()
   {
     Successometer.Instance.Squelch(false);
+
+    // With no alert up, or one already fading, another tween would complete later and reset
+    // whichever alert is shown next.
+    if (!_isVisible || _isHiding) return;
+
+    _isHiding = true;
     // Reverses the show tween; views, blocker and state are reset only in onComplete, after the
     // fade.
     Go.to(this, _transitionTime,
@@ -225,7 +301,15 @@
           ResetToDefault();
           _colliderBlocker.SetActive(false); 
           _isVisible = false;
+          _isHiding = false;
           _currentAlertView = null;
+          _currentRequest = null;
+
+          // Comes after the reset, which would otherwise switch the next alert off again.
+          if (_waiting.Count > 0)
+          {
+            Display(_waiting.Dequeue());
+          }
         }));
   }
 
@@ -240,8 +324,8 @@
 
   private void ButtonPressed(int buttonIndex)
   {
-    // Hiding starts before the callback runs, so a Show made from inside the callback returns
-    // early because _isVisible stays true until the fade-out completes.
+    // Hiding starts before the callback runs, so a Show made from inside the callback waits for
+    // the fade-out to complete, and may even repeat the alert just answered.
     if (!_doNotHide)
     {
       HideAlert();
